EnemyHit accepts a dodge argument, but the four shell weapons, ids 6 to 9, ignore it. A shell the unit dodges still flies into the hull, throws a spark and makes the body play "hit", so the player sees a hit that did not happen. A dodged shell should visibly pass over the unit and leave the body undisturbed. A fatal shot must still be shown as a hit even if dodge is set. Ordinary hits should look as they do now, and the staging should take the same time either way. Other weapon types stay as they are.

EnemyHit takes both shield and dodge, and its summary says that only ids 1 and 10 read shield. It says nothing about dodge. In the shell branches the gap is plain: case 6 places the shell at (-10, ranY), tweens it to (beginX, ranY) in 0.5 s, starts HitEffect, destroys the shell, plays "hit" for 0.3 s and goes back to "normal". Cases 7, 8 and 9 do the same with their own objects, and none of them asks whether the shot was dodged.

I take dodge to mean that the attack failed to connect. That is an inference from the name, and how callers fill it in still has to be checked, but it is hard to read the word any other way. If it holds, the screen currently contradicts the outcome: the unit flinches and sparks under a shell that missed it. This is a presentation fault only, so the cure belongs in the staging and nothing about damage or results has to move.

The smallest change would be to skip HitEffect and the "hit" state when dodge is set. I reject that because the shell would still stop just short of the hit point and vanish there, which looks like a dud. A miss has to be readable from the flight path itself, so the shell needs to keep going and leave on the far side of the unit.

It also cannot simply continue along its present line. The height ranY is within 0.1 of the hit point, so a shell carried on at that height would appear to go straight through the hull. I want it above the ship, and a fixed height would be a guess that depends on which hit point was drawn at random, since each one probably sits at a different height.

So I derive the height from the sprite. The top edge of body.bounds is in world space; I take the point at that height directly above the hit point and convert it with InverseTransformPoint, because the shell is positioned in the hit point's local space. On top of that goes a clearance of 0.3 plus ranY. Reusing ranY keeps the small variation the shells already have, so the gap in local units lies roughly between 0.2 and 0.4.

Speed and duration matter too. A typical hit with beginX at -0.6 covers 9.4 units in 0.5 s, which is 18.8 units per second. A miss running from x = -10 to x = 5 in 0.8 s covers 15 units at 18.75 per second, so the shell looks equally fast. The 0.8 s also equals the 0.5 s flight plus the 0.3 s reaction of a hit, which means a caller yielding on EnemyHit resumes after the same staged wait in both situations.

Take case 6 with beginX -0.6, ranY 0.05, dodge true and dead false, on an unrotated, unscaled hit point whose height is 0.8 below the top of the body. Under the present lines the shell goes from (-10, 0.05) to (-0.6, 0.05), sparks, and the body plays "hit". Under the new lines it goes from (-10, 1.15) to (5, 1.15), is destroyed after 0.8 s, and commonAnim is never touched.

With the same numbers and dodge false, the path is still (-10, 0.05) to (-0.6, 0.05) over 0.5 s, followed by HitEffect, the Destroy, "hit", 0.3 s and "normal". I keep that order exactly, so an ordinary hit does not change. The random ranges stay in the individual cases, because the missile in case 7 is drawn to stop elsewhere than the others and that difference should survive.

The combination of dodge and dead needs a decision. The summary says that dead starts the destruction sequence whatever branch runs, so letting the shell sail over a ship that then blows up would be worse than the fault I am fixing. The miss is therefore shown only when dodge is set and dead is not. A fatal shell always connects, and contradictory arguments give the same picture as today.

All four tails are identical apart from the variable name. Adding a miss to each would mean four copies of the height calculation, and they would drift the first time someone tunes the clearance. I move the flight and its ending into one private coroutine, ShellFlight, that takes the shell, the hit point, the two random values and the two flags. Each case still spawns and places its own projectile, and the missile still gets its "fly" call before the flight starts.

Yielding on a nested coroutine should not alter the timing. StartCoroutine runs the body at once up to its first wait, so the tween begins in the same frame as before, and EnemyHit continues when the nested one finishes. The break that follows each call still leaves the switch, and whatever comes after it runs as usual.

I leave the other weapons alone on purpose. The beam and wave attacks appear directly at the unit with no flight to redirect, and the close-combat attackers probably need their own choreography for a swing that finds nothing. A shell is the one kind of attack here whose miss can be told by its path alone. The summary should state this limit openly, so that nobody assumes dodge works for every id.

Some comments have to follow. The note above the shell branches describes a stop short of the hit point and a "hit" reaction as if they always happened, and the worked example in case 6 gives a flight that is only true when the shell connects. Both need to separate the two outcomes. The remark that these branches do not read shield stays correct, so I keep it.

A play-mode test should run ids 6 to 9 with dodge set and dead clear, and check that the body never enters "hit", that no spark appears under the hit point, and that the shell is gone when the coroutine ends. A second case with both flags set should still see the impact, and a third with neither should pin the stop at beginX. The 0.3 clearance is my choice and deserves a look in the scene, since parts outside the body sprite may stand taller than it.

@@ -140,7 +140,9 @@
     /// enemyWeapon.id selects the branch; ids with no case (for example 2 to 5 or 18) show nothing,
     /// and only ids 1 and 10 read shield. Whatever branch runs, dead then starts the destruction
     /// sequence, which continues after this coroutine returns. enemy.unit.Mold picks the attacker
-    /// prefab in the close-combat and ship branches.
+    /// prefab in the close-combat and ship branches. dodge is read only by the shells, ids 6 to 9:
+    /// the shell then passes over the unit with no reaction, unless dead is also set, in which case
+    /// it is shown as a hit.
     /// </summary>
     public IEnumerator EnemyHit(Troop enemy, UnitWeapon enemyWeapon, bool dead, bool shield, bool dodge) {
         // 受击部分
@@ -197,32 +199,23 @@
                 commonAnim.Play("normal");
                 break;
             // The four shell branches (6 to 9) share one pattern. A projectile is spawned 10 units
-            // out along local -x from the hit point, flies for 0.5 s to a random stop just short
-            // of it, and is removed on arrival. The body then plays "hit" for 0.3 s, so each
-            // branch lasts 0.8 s. None of them reads shield.
+            // out along local -x from the hit point and handed to ShellFlight. A hit flies for
+            // 0.5 s to a random stop just short of the point (beginX) and is removed on arrival,
+            // then the body plays "hit" for 0.3 s. A dodged shell passes above the unit instead.
+            // Each branch lasts 0.8 s either way. None of them reads shield.
             case 6:// 榴弹炮
                 GameObject cannon = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/canoonShell"));
                 SoundController.Instance.PlaySound("Effect/Fight/bombFly");
                 cannon.transform.SetParent(hitPoint, false);
                 // The negative x scale mirrors the sprite horizontally.
                 cannon.transform.localScale = new Vector3(-0.5f, 0.5f, 1f);
-                // Worked case: beginX -0.6 and ranY 0.05 give a flight from (-10, 0.05) to (-0.6,
-                // 0.05), a 9.4-unit straight line at constant height.
+                // Worked case for a hit: beginX -0.6 and ranY 0.05 give a flight from (-10, 0.05)
+                // to (-0.6, 0.05), a 9.4-unit straight line at constant height.
                 float beginX = Random.Range(-0.7f, -0.5f);
                 float ranY = Random.Range(-0.1f, 0.1f);
                 cannon.transform.localPosition = new Vector3(-10f, ranY, 0f);
 
-                cannon.transform.MoveToLocal(new Vector3(beginX, ranY, 0f), 0.5f, EasingEquations.Linear);
-
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                // The shell is destroyed directly because the 0.5 s wait already equals the flight
-                // time, so it disappears at the moment of impact.
-                Destroy(cannon);
-
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ShellFlight(cannon, hitPoint, beginX, ranY, dodge, dead));
                 break;
             case 7:// 光束炮
                 GameObject missle = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/missleHit"));
@@ -239,15 +232,7 @@
                 // The missile is the only projectile that gets an explicit Play call ("fly"); the
                 // other shell prefabs get none.
                 missle.GetComponent<Animator>().Play("fly");
-                missle.transform.MoveToLocal(new Vector3(beginX, ranY, 0f), 0.5f, EasingEquations.Linear);
-
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(missle);
-
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ShellFlight(missle, hitPoint, beginX, ranY, dodge, dead));
                 break;
             case 8:// 炮台加农炮
                 GameObject fort = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/fortShell"));
@@ -258,15 +243,7 @@
                 ranY = Random.Range(-0.1f, 0.1f);
                 fort.transform.localPosition = new Vector3(-10f, ranY, 0f);
 
-                fort.transform.MoveToLocal(new Vector3(beginX, ranY, 0f), 0.5f, EasingEquations.Linear);
-
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(fort);
-
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ShellFlight(fort, hitPoint, beginX, ranY, dodge, dead));
                 break;
             case 9:// 电磁轰炸机
                 GameObject rail = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/railgunShell"));
@@ -277,15 +254,7 @@
                 ranY = Random.Range(-0.1f, 0.1f);
                 rail.transform.localPosition = new Vector3(-10f, ranY, 0f);
 
-                rail.transform.MoveToLocal(new Vector3(beginX, ranY, 0f), 0.5f, EasingEquations.Linear);
-
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(rail);
-
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ShellFlight(rail, hitPoint, beginX, ranY, dodge, dead));
                 break;
             // Mirrors case 1 with the wave prefabs and wave sound: the same anchors, scales and
             // waits, and the same 0.3 s and 0.4 s totals.
@@ -723,6 +692,41 @@
     }
 
     /// <summary>
+    /// Flies an enemy shell that already sits at local (-10, ranY) under hitPoint, and removes it at
+    /// the end. A hit stops at beginX and makes the body react; a dodged shell crosses above the
+    /// body and leaves commonAnim alone. Both take 0.8 s, so the caller's timing does not depend on
+    /// the outcome.
+    /// </summary>
+    private IEnumerator ShellFlight(GameObject shell, Transform hitPoint, float beginX, float ranY, bool dodge, bool dead) {
+        // A fatal shell is always shown as a hit, since the unit is about to explode.
+        if (dodge && !dead) {
+            // 未击中 从舰体上方飞过
+            // The top of the body sprite is a world height, while the shell moves in hitPoint's
+            // local space, so it is converted first. ranY varies the 0.3 clearance a little.
+            Vector3 bodyTop = new Vector3(hitPoint.position.x, body.bounds.max.y, hitPoint.position.z);
+            float passY = hitPoint.InverseTransformPoint(bodyTop).y + 0.3f + ranY;
+            shell.transform.localPosition = new Vector3(-10f, passY, 0f);
+            // 15 units in 0.8 s is close to the speed of a shell that hits.
+            shell.transform.MoveToLocal(new Vector3(5f, passY, 0f), 0.8f, EasingEquations.Linear);
+            yield return new WaitForSeconds(0.8f);
+            Destroy(shell);
+            yield break;
+        }
+
+        shell.transform.MoveToLocal(new Vector3(beginX, ranY, 0f), 0.5f, EasingEquations.Linear);
+
+        yield return new WaitForSeconds(0.5f);
+        StartCoroutine(HitEffect(hitPoint));
+        // The shell is destroyed directly because the 0.5 s wait already equals the flight time, so
+        // it disappears at the moment of impact.
+        Destroy(shell);
+
+        commonAnim.Play("hit");
+        yield return new WaitForSeconds(0.3f);
+        commonAnim.Play("normal");
+    }
+
+    /// <summary>
     /// Spawns a small impact spark with a sound, jittered up to ±0.1 on x and y from the anchor so
     /// that repeated hits on one point do not stack exactly. For example, l = 0.05 and h = -0.08
     /// place it at (0.05, -0.08). Yielding on the SelfDestroy coroutine makes this one last as long
